The import dialog has one textbox that serves both sources, the local OSM file and the server connection. Each time the user switches source, the text in that box is thrown away and replaced by the stock prompt. Someone who has picked a file, looks at the server option and comes back has to find the file again, and typed server text is lost the same way. While the dialog is open, each source should keep its own entry and show it again on return. A source with nothing entered should still show its usual prompt.

The dialog shares addressTB between two modes, and the handler that runs when osmDataRadio changes dresses the box for whichever mode is now selected. Part of that dressing is an unconditional assignment: file mode writes TEXTBOX_PLACEHOLDER and server mode writes TEXTBOX_PLACEHOLDER2. Neither assignment looks at what the box already holds, and the old text is not kept there, so a glance at the other source costs the user whatever they had entered.

What is missing is a memory per mode. The textbox can hold only one string, so the dialog needs two, one for the file entry and one for the server entry. I keep them as plain private strings on the form, which limits them to the life of the dialog. Writing them to settings would be a larger promise than the need calls for, and a path restored days later is more likely to be stale than useful.

The real choice is when to record the text. The obvious spot is the switch itself: save the box just before overwriting it. The trouble is that the switch event only says which mode is being entered, and the text in the box need not belong to the other one. The code has a third state, with neither radio checked, and the first selection of file mode from there would store the box's starting text as though it were a server entry. Recording on TextChanged avoids that, because the text is filed under the radio that is checked at that moment, and when neither is checked it is filed nowhere.

That handler also fires when the dialog itself sets the text during a switch, so I need to be sure this cannot cross the two entries. By the time CheckedChanged is raised, osmDataRadio already has its new value, so entering file mode files the restored text under file mode. When osmDataRadio is being unchecked because the user picked the server radio, that radio already reports itself as checked, so the text goes to the server side. Restoring an entry therefore only writes the same value back to its own slot.

Take a user in file mode with C:\maps\town.osm in the box. Under the present lines, choosing the server source shows "Enter Text", and going back shows "Browse for OSM File Location"; the path is gone. Under the new lines the server source still shows "Enter Text" on that first visit, since nothing has been entered there, and going back shows C:\maps\town.osm. If the user types abc on the server side before returning, a later visit to that side shows abc instead of "Enter Text".

An emptied box needs a decision. If the user clears the text and switches away and back, restoring an empty string would leave a blank box with no hint, where today the prompt appears. So an entry that is null or empty falls back to the prompt for its mode, and one small helper makes that decision for both branches. A prompt that was shown and left alone is recorded like any other text, which is harmless because it comes back as the same prompt.

The rest of each branch stays as it is: the captions, the visibility flags and the relative moves of the textbox and button do not depend on the text. The comment above the two prompts does need a correction, since it says flatly that one appears in file mode and the other in server mode, and that becomes true only while the mode has no entry of its own. A remembered path may point to a file deleted in the meantime; the import step probably checks for existence before using it, and that is worth confirming.

A test should drive the two radios and read the textbox. It should pin down that a file path survives a round trip through server mode, that server text survives the reverse trip, that neither leaks into the other, and that a cleared box comes back with its prompt. It should also cover the first selection of file mode made while neither radio is checked, where the file prompt must appear.

@@ -20,10 +20,17 @@
     {
       /// <summary>
       /// Text that a click selects in full, so typing replaces it; the first appears in file mode
-      /// and the second in server mode.
+      /// and the second in server mode, as long as that mode has no entry of its own.
       /// </summary>
       private readonly string TEXTBOX_PLACEHOLDER = "Browse for OSM File Location";
       private readonly string TEXTBOX_PLACEHOLDER2 = "Enter Text";
+
+      /// <summary>
+      /// What the shared textbox last held in file mode and in server mode, so that switching the
+      /// source brings back the user's own entry. Null until the mode has had any text.
+      /// </summary>
+      private string osmFileText;
+      private string osmServerText;
 
       /// <summary>
       /// Holds the ETAP project directory and name that importBtn_Click passes to the external
@@ -81,6 +88,31 @@
             osmDataRadio.CheckedChanged += new EventHandler(osmDataRadio_CheckedChanged);
             useDefaultOSMChkBox.CheckedChanged += new EventHandler(useDefaultOSMChkBox_CheckedChanged);
             addressTB.MouseClick += new MouseEventHandler(addressTB_MouseClick);
+            addressTB.TextChanged += new EventHandler(addressTB_TextChanged);
+        }
+
+        /// <summary>
+        /// Remembers the text under the source that is selected right now. While neither radio is
+        /// checked, the text belongs to no source and is not remembered.
+        /// </summary>
+        private void addressTB_TextChanged(object sender, EventArgs e)
+        {
+            if (osmDataRadio.Checked)
+            {
+                osmFileText = addressTB.Text;
+            }
+            else if (osmServerRadio.Checked)
+            {
+                osmServerText = addressTB.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered entry, or the placeholder if the entry is missing or was cleared.
+        /// </summary>
+        private string EntryOrPlaceholder(string entry, string placeholder)
+        {
+            return String.IsNullOrEmpty(entry) ? placeholder : entry;
         }
 
         private void addressTB_MouseClick(object sender, MouseEventArgs e)
@@ -114,7 +146,9 @@
                 useDefaultOSMChkBox.Visible = false;
                 textboxLabel.Visible = false;
                 browseBtn.Text = "Browse";
-                addressTB.Text = TEXTBOX_PLACEHOLDER;
+                // The radio already has its new state here, so addressTB_TextChanged stores this
+                // text under the mode being entered, not the one being left.
+                addressTB.Text = EntryOrPlaceholder(osmFileText, TEXTBOX_PLACEHOLDER);
                 addressTB.Location = new Point(addressTB.Location.X - 40, addressTB.Location.Y - 10);
                 // The button's Y follows the textbox's new Y, so the two stay aligned after the
                 // shift.
@@ -128,7 +162,7 @@
                 useDefaultOSMChkBox.Visible = true;
                 textboxLabel.Visible = true;
                 browseBtn.Text = "Validate";
-                addressTB.Text = TEXTBOX_PLACEHOLDER2;
+                addressTB.Text = EntryOrPlaceholder(osmServerText, TEXTBOX_PLACEHOLDER2);
                 addressTB.Location = new Point(addressTB.Location.X + 40, addressTB.Location.Y + 10);
                 browseBtn.Location = new Point(browseBtn.Location.X + 40, addressTB.Location.Y);
                 // In server mode, whether the textbox and button are enabled depends on the
